The debug run for result sets ignores its full flag. Whether or not a full run is asked for, it prints only the row count, or an error message and a total of 0. When the column check fails or the extract looks wrong, there is no way to see which rows are at fault without running live and reading the XML.

A full debug run should list every report row with the id it would be extracted under, plus its name and module. It should flag rows that are missing columns and ids that occur more than once, and end with a count of each problem. Non-full debug output, RunLive and RunTest should stay as they are.

RunDebug takes a bool full parameter and never reads it. The method writes a header line and then fetches the report and calls RunReportTest inside a try. If anything throws, it writes "ERROR::" plus the message. Last comes "Total: " with the row count. A full debug run therefore prints the same thing as a quick one. Nothing in the output tells me which rows a failing column test is complaining about, or what ids the live run would produce.

RunLive builds each id by concatenating WelsaNo.School.Get().SchoolReference() with value[0], and then sets Name and Module from value[1] and value[2]. A row with fewer than three entries throws an IndexOutOfRangeException at the first missing index. The per-row catch logs it and skips the row. That is easy to miss in a log. Nothing in RunLive notices two report rows producing the same id, so both get written to the XML.

I want a full debug run to show, row by row, exactly what the live run would extract, and to flag those two problems. The id must be built the same way in both places. Otherwise the debug listing could drift from what lands in the file. So I pull the concatenation into one private helper, BuildResultSetId, and have RunLive call it. RunLive's behaviour stays identical: same expression, same order, and an exception still falls into the same per-row catch.

The listing goes into a second private method, WriteReportRowsToDebug, called from RunDebug only when full is true. I place the call after the try/catch rather than inside it. RunReportTest probably throws when the column count does not match, which is exactly when I most want to see the rows. Inside the try the listing would be skipped in that case. After the catch, reportData still holds whatever PopulateFromReport returned. If the fetch itself failed, reportData is still the empty list it started as, so the listing prints no rows and both counts read 0. I extend the existing comment about the empty start so it covers the listing as well as the total.

Inside the listing I number rows from 1 to match how people read a report. A row whose length is below columnsCount gets a "MISSING COLUMNS" line with the expected and actual counts. The listing does not try to index it, so it never throws the way RunLive would. Every other row gets its id built through the helper. A HashSet of ids seen so far flags repeats. HashSet already comes in through System.Collections.Generic, so no new import is needed. The duplicate is reported by id and the row is still printed, so both occurrences show up in context. Building the id calls SchoolReference, which might fail. That call is wrapped per row, and a failure prints "ERROR::" with the row number, following the error format RunDebug already uses. After the loop come two summary lines, "Rows with missing columns" and "Duplicate Ids". The existing "Total: " line still follows unchanged.

I considered skipping short rows or duplicates in RunLive. That would change what lands in the XML, which consumers may rely on, and it goes beyond adding a diagnostic option. I also considered extending RunTest, but its integer return is part of its contract and it has no debug channel. The unused full flag is the natural switch, and it keeps the quick debug output exactly as it is.

Take a report with one row {"12", "Maths", "Assessment"} and suppose SchoolReference returns "ABC". Today a full run prints the header and "Total: 1". With the change it prints the header, then "Row 1: Id=ABC12 Name=Maths Module=Assessment", then "Rows with missing columns: 0", "Duplicate Ids: 0" and "Total: 1". A non-full run still prints only the header and "Total: 1".

Now add a second row {"5", "Science"}. RunLive today sets Id and Name, throws on value[2] and logs the exception. A full debug run adds "Row 2: MISSING COLUMNS, expected 3 columns but found 2" and reports one row with missing columns. If instead the second row were {"12", "Maths B", "Assessment"}, it would print "Row 2: DUPLICATE Id ABC12" followed by its own row line, and "Duplicate Ids: 1".

Edge cases: a row longer than columnsCount is listed normally, using only its first three entries, just as RunLive does. An empty id column still produces the school reference alone as the id, and a second such row is flagged as a duplicate. That is useful, since it would also collide in the XML. Null entries inside a row simply concatenate as empty text in C#, so they do not break the listing.

The helpers are private and the base overrides keep their signatures, so the global accessor and the factory that creates this class are unaffected. I also update the header comment to describe the full debug mode. A test should pin down several things: a non-full debug run prints no row lines, and a full run prints one line per valid row with the prefixed id. Short rows should be counted and not throw. Repeated ids should be counted once per repeat. The listing should still appear when RunReportTest throws. The XML that RunLive writes should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads the result-set report and writes each row's school-prefixed id, name and module as XML.
  * RunTest and RunDebug check the report against the expected column count with RunReportTest, then
- * return or print its row count.
+ * return or print its row count. A full RunDebug also lists every row with the id it would be written
+ * under, flagging rows with missing columns and ids that occur more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
                 {
                     row = groupTable.NewRow();
 
-                    row["Id"] = WelsaNo.School.Get().SchoolReference() + value[0];
+                    row["Id"] = BuildResultSetId(value);
                     row["Name"] = value[1];
                     row["Module"] = value[2];
 
@@ -80,7 +81,8 @@
 
             // ################### debug start #######################
             List<String[]> reportData = new List<String[]>();
-            // reportData starts empty, so if the fetch fails the total printed below is 0.
+            // reportData starts empty, so if the fetch fails the total printed below is 0 and a full
+            // listing prints no rows.
             try
             {
                 reportData = Global.Get().PopulateFromReport(groupTable.TableName);
@@ -91,11 +93,68 @@
                 base.WriteToDebug("ERROR::" + ex.Message);
             }
             // ################### debug end #######################
+            // Listed after the catch so the rows are still shown when the column test fails.
+            if (full)
+            {
+                WriteReportRowsToDebug(reportData);
+            }
             base.WriteToDebug("Total: " + reportData.Count);
         }
 
         protected override void PreRequirements(String[] args) { }
 
         protected override void PostRequirements(String[] args) { }
+
+        /// <summary>
+        /// Builds the id written to the XML file: the school reference followed by the report id.
+        /// </summary>
+        private String BuildResultSetId(String[] value)
+        {
+            return WelsaNo.School.Get().SchoolReference() + value[0];
+        }
+
+        /// <summary>
+        /// Writes each report row to the debug output as it would be extracted, flagging rows with
+        /// fewer than columnsCount columns and ids that repeat.
+        /// </summary>
+        private void WriteReportRowsToDebug(List<String[]> reportData)
+        {
+            HashSet<String> seenIds = new HashSet<String>();
+            int shortRows = 0;
+            int duplicateIds = 0;
+            int index = 0;
+
+            foreach (String[] value in reportData)
+            {
+                index++;
+
+                if (value.Length < columnsCount)
+                {
+                    shortRows++;
+                    base.WriteToDebug("Row " + index + ": MISSING COLUMNS, expected " + columnsCount + " columns but found " + value.Length);
+                    continue;
+                }
+
+                try
+                {
+                    String id = BuildResultSetId(value);
+
+                    if (!seenIds.Add(id))
+                    {
+                        duplicateIds++;
+                        base.WriteToDebug("Row " + index + ": DUPLICATE Id " + id);
+                    }
+
+                    base.WriteToDebug("Row " + index + ": Id=" + id + " Name=" + value[1] + " Module=" + value[2]);
+                }
+                catch (Exception ex)
+                {
+                    base.WriteToDebug("Row " + index + ": ERROR::" + ex.Message);
+                }
+            }
+
+            base.WriteToDebug("Rows with missing columns: " + shortRows);
+            base.WriteToDebug("Duplicate Ids: " + duplicateIds);
+        }
     }
 }
